Presets are only a table of colour, brightness and paint. Applying one, checking whether a style still shows one, or finding one by name is left to whoever uses the table. So the rune window cannot tell which look, if any, the current inscription carries. Stored data also cannot name a look and have it applied.

Wanted: a preset can be applied to a style and touch nothing but its look. A style can report which preset it matches, allowing small slider drift. Presets can be looked up by name without regard to case. Nothing existing may change.

Today the file holds three things. `RuneStyle` carries every field that shapes an inscription. `Inscription` ties a style to text and a place. `Presets` is a static array of named `Preset` objects. Each preset carries a `Name` and three look fields, `Color`, `Brightness` and `Paint`. The comment on `All` says Arcane matches the `RuneStyle` defaults, and it says entries with brightness 0 are painted only. Nothing in the file acts on either statement. A preset is pure data. The window walks `Presets.All` and probably copies the three fields into its style by hand.

This leaves three gaps that belong to this file. First, there is no single place that says what applying a preset means. Nothing states that Size, layout, pulse, light and placement are left alone. Second, there is no way to go backwards from a style to the preset it shows. The window has nothing to highlight the active look with. A freshly made style cannot say it is Arcane, although the comment claims it is. Third, a preset can only be reached by its position in the array, not by its name. So nothing stored as text, such as a preset name in saved data, can be turned back into a look.

I want the knowledge about presets to live next to the presets. So the main logic goes on `Preset` itself. `ApplyTo(RuneStyle)` assigns the three look fields and nothing more. `Matches(RuneStyle)` compares those same three fields. I also add a read-only `Glows` that is true when `Brightness > 0f`. That turns the "painted only" remark into something a caller can ask. On the static `Presets` class I add `Find(string)`, a case-insensitive lookup by name, and `Match(RuneStyle)`, which returns the first preset that matches or null. On `RuneStyle` I add `PresetName`, which forwards to `Match`, and `ApplyPreset(string)`, which looks a preset up and applies it. `ApplyPreset` returns false and touches nothing when the name is unknown.

Another option would be to store the chosen preset name as a field on `RuneStyle`. I reject it. It would change the serialized shape of every saved inscription. It would also go stale the moment a slider moved, because the window writes straight into `Style.Color.g` and the other fields. Working the preset out from the values avoids both problems. `PresetName` is a property, so Unity's field serialization ignores it. `MemberwiseClone` in `Clone` still copies only the same fields as before.

The matching needs a tolerance. The window shows colour sliders with a "0.00" format, but the floats underneath are continuous. A colour channel that reads 0.82 may really be 0.8249. I compare each of r, g and b within 0.005, roughly half a displayed step. Paint uses 0.005 as well, and brightness uses 0.01. Alpha is not compared. Every preset colour, and the default style colour, is built with the three-argument `Color` constructor, so alpha is always 1 and carries no information about the look. The tolerances are private constants on `Presets`, and the nested `Preset` class can read them. The documentation on `Matches` says that drift inside these bounds still counts.

Could two presets match the same style? I checked the table. Every pair of entries differs by far more than 0.005 in at least one colour channel. Chalk and Carved share brightness and paint but differ by more than 0.7 in every channel. Fire and Light share red at 1 but differ in green by 0.43. So `Match` returns at most one real candidate. Returning the first hit in array order is only a tie-break that never comes into play.

Here are two examples with concrete values. A new `RuneStyle` has Color (0.82, 0.2, 1), Brightness 4.3 and Paint 0.6. Today nothing can name it. With the change, `Match` compares it to Arcane with every difference at 0, so `PresetName` returns "Arcane". This agrees with the comment, which I extend to say that a fresh style reports Arcane. If the green slider then moves to 0.3, the green difference is 0.1. That exceeds 0.005, Arcane fails, no other preset is close, and `PresetName` becomes null. Now call `ApplyPreset("frost")`. `Find` compares with `OrdinalIgnoreCase` and returns Frost. The style becomes Color (0.35, 0.8, 1), Brightness 3.5, Paint 0.6. Size 0.35, Spacing, Offset, Pulse and Light keep whatever they held, and `PresetName` now reads "Frost".

Now the edge cases. `Find` returns null for a null or empty name, and `ApplyPreset` then returns false. `Match(null)` returns null rather than throwing. A caller asking about a missing style gets the same "no preset" answer as for a custom look. `ApplyTo` does not switch off Light or Pulse when a painted-only preset is chosen. The builder decides what a zero brightness means, and changing that behaviour is not part of this task. `Glows` is there so the window can make that choice itself if it wants to.

No existing name or value moves. `Presets.All` keeps its contents and order, so the window's `foreach` over it behaves exactly as now. `Preset` keeps its four public fields. `RuneStyle` keeps every field and default, and `Inscription` is untouched. The file already uses `System.Serializable` fully qualified, so I write `System.StringComparison` the same way rather than adding a using. Every call I add is `Mathf.Abs` from UnityEngine, which the file already imports, a `string` method from the base library, or something defined in the file. The new public members on the public `RuneStyle` expose only strings and bools, so the internal `Presets` type does not leak through a public signature.

A test should pin down several things:
- A default `RuneStyle` reports "Arcane".
- Each entry of `All`, applied to a fresh style, reports its own name, which also proves no two presets overlap.
- A colour nudge of 0.004 still matches, and one of 0.01 does not.
- `ApplyPreset` with an unknown name returns false and leaves all three look fields untouched.
- After applying a preset, Size, Thickness, Pulse, Light, Conform and Offset keep their earlier values.
- `Glows` is false exactly for Blood, Chalk and Carved.
- Names resolve regardless of case.

The remaining work lies outside this file. The window can later highlight the entry whose name equals `PresetName` and call `ApplyTo` instead of copying fields itself. Until then its current behaviour is unchanged, because nothing it calls has been altered.

@@ -50,6 +50,24 @@
     /// with the source.
     /// </summary>
     public RuneStyle Clone() => (RuneStyle)MemberwiseClone();
+
+    /// <summary>
+    /// The preset whose colour, brightness and paint this style carries, or null once any of them
+    /// has moved away from every preset. Worked out from the values, so it is never stored.
+    /// </summary>
+    public string PresetName => Presets.Match(this)?.Name;
+
+    /// <summary>
+    /// Takes over the look of the named preset and leaves every other field alone. Returns false,
+    /// and changes nothing, when no preset has that name.
+    /// </summary>
+    public bool ApplyPreset(string name)
+    {
+        var preset = Presets.Find(name);
+        if (preset == null) return false;
+        preset.ApplyTo(this);
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -74,17 +92,49 @@
 /// <summary>Named colour looks an inscription can start from.</summary>
 internal static class Presets
 {
+    // How far a style may drift from a preset and still count as showing it.
+    private const float ColorTolerance      = 0.005f;
+    private const float BrightnessTolerance = 0.01f;
+    private const float PaintTolerance      = 0.005f;
+
     public sealed class Preset
     {
         public string Name;
         public Color  Color;
         public float  Brightness;
         public float  Paint;
+
+        /// <summary>False for the painted-only looks, which leave the emission off.</summary>
+        public bool Glows => Brightness > 0f;
+
+        /// <summary>
+        /// Copies colour, brightness and paint into the style. Size, layout, pulse, light and
+        /// placement stay as they are.
+        /// </summary>
+        public void ApplyTo(RuneStyle style)
+        {
+            style.Color      = Color;
+            style.Brightness = Brightness;
+            style.Paint      = Paint;
+        }
+
+        /// <summary>
+        /// True when the style still shows this look. Alpha is not compared, and slider drift
+        /// within the tolerances above still counts as a match.
+        /// </summary>
+        public bool Matches(RuneStyle style)
+        {
+            return Mathf.Abs(style.Color.r - Color.r) <= ColorTolerance
+                && Mathf.Abs(style.Color.g - Color.g) <= ColorTolerance
+                && Mathf.Abs(style.Color.b - Color.b) <= ColorTolerance
+                && Mathf.Abs(style.Brightness - Brightness) <= BrightnessTolerance
+                && Mathf.Abs(style.Paint - Paint) <= PaintTolerance;
+        }
     }
 
     /// <summary>
-    /// Arcane matches the RuneStyle defaults. Entries with Brightness 0 are painted only and do not
-    /// glow.
+    /// Arcane matches the RuneStyle defaults, so a fresh style reports Arcane as its preset. Entries
+    /// with Brightness 0 are painted only and do not glow.
     /// </summary>
     public static readonly Preset[] All =
     {
@@ -97,4 +147,25 @@
         new Preset { Name = "Chalk",  Color = new Color(0.9f, 0.88f, 0.82f),  Brightness = 0f,   Paint = 1f },
         new Preset { Name = "Carved", Color = new Color(0.12f, 0.1f, 0.09f),  Brightness = 0f,   Paint = 1f },
     };
+
+    /// <summary>The preset with this name, ignoring case, or null when there is none.</summary>
+    public static Preset Find(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        foreach (var preset in All)
+            if (string.Equals(preset.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                return preset;
+        return null;
+    }
+
+    /// <summary>
+    /// The first preset whose look the style still shows, or null for a custom look.
+    /// </summary>
+    public static Preset Match(RuneStyle style)
+    {
+        if (style == null) return null;
+        foreach (var preset in All)
+            if (preset.Matches(style)) return preset;
+        return null;
+    }
 }
